The report accepts hotel_id and user_id in its parameter list only as boxed integers. A host that keeps its settings as text, such as "3", gets a cast exception instead of a report. Whole numbers given as text should work for both, and integers as before.

Both Generate overloads take a numeric identifier out of a list of key and object pairs: the first looks for hotel_id, the second for user_id. Each does it with a direct (int) cast on the stored object. Unboxing succeeds only when the object really is an int, so the number's text form fails although its meaning is plain. The list type allows any object, and a host that fills it from a configuration file or command line probably has strings in hand. Today it has to know that these two keys need converting first.

I want one small private conversion that both queries use, so the two identifiers cannot drift apart in what they accept. Convert.ToInt32 on the object would be shorter, but it turns null into 0 and rounds a double, so a bad value would quietly select some other hotel or user. I prefer to parse strings explicitly and leave every other object to the present cast. Parsing uses the invariant culture, because an identifier should not depend on the regional settings of the machine.

With hotel_id stored as the int 3, the query yields 3 now and still will. With the string "3", the cast throws InvalidCastException now; afterwards the hotel is 3. The same holds for user_id "12", which becomes 12. Surrounding spaces are tolerated by the parse. Text such as "abc" or an empty string still fails, but with a FormatException rather than a cast error, and I do not want it to fall back to hotel 1 or user 0, since that would hide a wrong setting. A boxed long and a null value keep failing as they do today.

The comment in the first overload says that anything but a boxed int throws, so it has to change too. The program itself sets Parameters on a new GusReport and then calls Generate, which needs no adjustment. A test should pin down an int and its text giving the same user_id, a missing key still giving 0, and non-numeric text throwing.

@@ -114,12 +114,12 @@
         public void Generate(CAbstractDataBase context)
         {
             // hotel_id defaults to 1 and langPath to empty when Parameters has no such key; the
-            // first match wins, and a value that is not a boxed int makes the cast throw.
+            // first match wins. The hotel may be a boxed int or its text; other values throw.
             // Parameters must be set before this is called.
             int hotel_id = 1;
             string langPath = @"";
 
-            var hot = from p in parameters where p.Key == "hotel_id" select (int)p.Value;
+            var hot = from p in parameters where p.Key == "hotel_id" select IntValue(p.Value);
             if (hot.Count() > 0)
             {
                 hotel_id = hot.First();
@@ -148,7 +148,7 @@
             {
                 langPath = path.First();
             }
-            var ID = from p in parameters where p.Key == "user_id" select (int)p.Value;
+            var ID = from p in parameters where p.Key == "user_id" select IntValue(p.Value);
             if (ID.Count() > 0)
             {
                 user_id = ID.First();
@@ -158,6 +158,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a whole number from a parameter value, given either as a boxed int or as text
+        /// such as "3". Text that is not a whole number and values of other types throw.
+        /// </summary>
+        private static int IntValue(object value)
+        {
+            string number = value as string;
+            if (number != null)
+            {
+                return int.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (int)value;
+        }
 
         /// <summary>
         /// Each name is appended after a bar: parent X with A and B becomes X|A|B.
